Looking up a Steam player's name can leave the caller waiting forever. When the name is not cached, the answer is given only once Steam reports a change for that player, and if that report never comes the caller hears nothing, so a label waiting for the name never gets one.

Callers should be able to give GetPersonaFromId a limit in seconds as an optional last argument. If no name has arrived by then, they should get "unknown", once, and no later answer. Calls without a limit must behave as they do now. Lookups still waiting when Steam shuts down may go unanswered.

GetPersonaFromId takes an id and a DelPersonaAction and answers through that delegate. When SteamFriends.RequestUserInformation returns true, the name is not cached, so the method builds a handler, subscribes it to onPersonaStateChange_Del and returns. The handler calls delPersonaAction only when a persona-state callback arrives whose m_ulSteamID equals the requested id. Nothing else on that branch ever answers, and that is the cause of the gap: the wait has one exit, and it depends entirely on Steam.

The missing callback costs more than a blank name. The handler unsubscribes itself only after it has answered, so an unanswered one stays on the static delegate, keeps the caller's action reachable and runs its id comparison on every later persona change. A caller cannot clean this up, because the handler is a local lambda that never leaves the method.

I want the limit to be opt-in. If I gave every lookup a built-in limit, a caller that today gets a real name after a slow reply would start getting "unknown" instead. So the two-argument form stays and passes 0f to a three-argument form, where zero or less means no limit. I prefer a real second method to an optional parameter, because the two-argument signature then still exists for anyone who passes the method as a delegate.

For the text, "unknown" is the natural choice. The method already reports it for a non-numeric id or when Steam is not initialized, so callers have one word to treat as no name. The difference is timing: those cases answer right away, while an expired lookup answers later, from Update. I want the comment there to say so.

A coroutine on the manager would be the obvious alternative for the waiting. It would need its own handle to be stopped when the name arrives, and its order relative to the Steam callbacks would be less plain to a reader. Update already calls SteamAPI.RunCallbacks every frame, so a small list of timed lookups checked directly after that call is simpler. The order matters after a long hitch: if the name is already queued when the limit has passed, RunCallbacks delivers it first and the expiry check no longer finds that lookup.

Take a numeric id that is not cached, requested with a limit of 5 seconds when Time.realtimeSinceStartup is 20. Today no limit can be given; if no callback for that id arrives, the action is never called, whether the clock reads 25 or 2500. With the limit, the deadline is 25. A matching callback at 22 yields the name from GetFriendPersonaName and takes the entry off the list. With no callback, the first Update at 25 or later unsubscribes the handler and reports "unknown". The same request without a limit puts nothing on the list and waits just as it does now.

Exactly one answer is the property I care about most. On the success path the list entry goes before the action runs, so even an action that throws cannot be followed by an "unknown" later. On the expiry path both the entry and the subscription go before the action runs, so a late callback finds no handler. In the success handler I leave the order of answering and then unsubscribing alone, since untimed lookups rely on the same lines and nothing here calls for changing them.

The expiry loop also has to survive what an action may do, such as starting another lookup. It reads the clock once, re-reads Count on each pass and moves forward only past entries that are still waiting, so an addition at the end does no harm and requests found expired in the same check are answered in the order they were made. I use realtimeSinceStartup rather than scaled time because a paused game with a time scale of zero should still get its answer.

Shutdown needs a decision too. Once the manager is destroyed, its Update stops, so neither a callback nor the time check would come from it. Answering the remaining lookups from OnDestroy is tempting, but during teardown the objects behind those actions are probably being destroyed as well. I would rather unsubscribe the timed handlers and clear the list without calling anyone. Untimed lookups are not on the list, so they are left as they are.

A test should pin down a name arriving before the limit, no name arriving at all, and a callback that comes after expiry, checking each time that the action runs exactly once. Two lookups for the same id with different limits are worth a case, since each has its own handler and one expiring must not silence the other. A lookup without a limit should still be waiting long after a timed one has given up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Steamworks;
@@ -159,6 +160,12 @@
 			return;
 		}
 
+		// Nothing checks the time limits after this, so timed persona lookups are dropped unanswered.
+		foreach(PersonaTimeout timeout in s_personaTimeouts) {
+			onPersonaStateChange_Del -= timeout.handler;
+		}
+		s_personaTimeouts.Clear();
+
 		// Shutdown the Steamworks API
 		SteamAPI.Shutdown();
 	}
@@ -170,6 +177,9 @@
 		// Pending Steam callbacks, including persona-state changes, are dispatched only from this
 		// call.
 		SteamAPI.RunCallbacks();
+
+		// Checked after the callbacks, so a name that has just arrived wins over its time limit.
+		ExpirePersonaLookups();
 	}
 
 	public static OnPersonaStateChange_Del onPersonaStateChange_Del;
@@ -183,7 +193,42 @@
 
 	public delegate void DelPersonaAction(string persona);
 
+	// A persona lookup that gives up at a fixed time. handler is the delegate that waits on
+	// onPersonaStateChange_Del for the name.
+	private class PersonaTimeout {
+		public float deadline;
+		public OnPersonaStateChange_Del handler;
+		public DelPersonaAction action;
+	}
+
+	private static readonly List<PersonaTimeout> s_personaTimeouts = new List<PersonaTimeout>();
+
+	// Reports "unknown" for every lookup whose time is up, oldest request first.
+	private static void ExpirePersonaLookups() {
+		float now = Time.realtimeSinceStartup;
+		int i = 0;
+		while(i < s_personaTimeouts.Count) {
+			PersonaTimeout timeout = s_personaTimeouts[i];
+			if(now < timeout.deadline) {
+				i++;
+				continue;
+			}
+
+			// Forget the lookup before calling out, so it cannot be answered a second time.
+			s_personaTimeouts.RemoveAt(i);
+			onPersonaStateChange_Del -= timeout.handler;
+			timeout.action("unknown");
+		}
+	}
+
+	// Waits for the name without a time limit.
 	public static void GetPersonaFromId(string steamId, DelPersonaAction delPersonaAction) {
+		GetPersonaFromId(steamId, delPersonaAction, 0f);
+	}
+
+	// Reports "unknown" if the name has not arrived after timeoutSeconds of real time. Zero or
+	// less means no limit.
+	public static void GetPersonaFromId(string steamId, DelPersonaAction delPersonaAction, float timeoutSeconds) {
 		
 		// This one fixed id gets a fixed name without contacting Steam.
 		if(steamId == "76561190000000000") {
@@ -196,6 +241,7 @@
 			ulong playerLong;
 
 			// A non-numeric id, or Steam not being initialized, reports "unknown" right away.
+			// A lookup that runs past its time limit reports the same word later, from Update.
 			if(ulong.TryParse(steamId, out playerLong)) {
 				CSteamID csteamId = new CSteamID(playerLong);
 
@@ -203,14 +249,27 @@
 				// callback. The handler answers only for this id and then unsubscribes itself.
 				// tmpDel is declared first so the lambda can refer to itself.
 				if(SteamFriends.RequestUserInformation(csteamId, true)) { //not cached
+					PersonaTimeout timeout = null;
 					OnPersonaStateChange_Del tmpDel = null;
 					tmpDel = (pCallback) => {
 						if (pCallback.m_ulSteamID == playerLong) {
+							// The name is here, so the time limit no longer applies.
+							if(timeout != null) {
+								s_personaTimeouts.Remove(timeout);
+							}
 							delPersonaAction(SteamFriends.GetFriendPersonaName(csteamId));
 							onPersonaStateChange_Del -= tmpDel;
 						}
 					};
 					onPersonaStateChange_Del += tmpDel;
+
+					if(timeoutSeconds > 0f) {
+						timeout = new PersonaTimeout();
+						timeout.deadline = Time.realtimeSinceStartup + timeoutSeconds;
+						timeout.handler = tmpDel;
+						timeout.action = delPersonaAction;
+						s_personaTimeouts.Add(timeout);
+					}
 				}
 				else {
 					delPersonaAction(SteamFriends.GetFriendPersonaName(csteamId));
